There is no way to read a slider's value from the typed interface without changing it. Typing a slider's name alone, such as "temperature", is rejected as an unknown action, and there is no way to see all the settings at once. A user checking the parameters before "start" has to re-enter each value. Typing a slider's name alone should show its current value, and one word should list every slider with its value.

Do recognises a slider by its first word only when a number follows it. That branch sets the slider's value, which raises onValueChanged, and then appends the slider's name and its group's Value text after the screen. With any other word count it falls through to the last branch, which returns "unknown action: " followed by the line. So "temperature" alone gives "unknown action: temperature". The only way to learn a setting is to overwrite it, and that also fires SetTextValue. That is a poor way to inspect a parameter before a run.

I want two read-only forms. The first is a slider's word alone, which shows that one slider's line. The second is "sliders", which shows one line per slider group. Neither touches slider.value, so no handler runs, nothing is stepped and no Update is called. They only read ValueText. Setting a slider and reading it should look identical, so I am pulling the "name: text" formatting into a small SliderLine helper next to ValueText. The existing set branch will use it too, so its output stays byte for byte the same. I also considered a separate "show <name>" command. But the slider's own word is already the way users refer to it, and the two forms differ only in word count, so they cannot collide with the set branch.

For the full listing I sort the keys with an ordinal comparison rather than relying on the dictionary's enumeration order. With the eight groups the constructor makes, the order is: concentration, deltaTime, duration, maxPosMargin, maxRelativeAngle, maxTwistAngle, temperature, volumeReal. Each line gets its own leading newline, the same way the single-slider form appends to Screen(). The new branches sit after the set branch. A slider name with one extra word that does not parse as a number has two words, so it still reaches the unknown-action branch. The comment there about a known word with the wrong number of words remains true for "run" alone.

Here is one edge case. AddSlider sets the initial value before attaching SetTextValue, so the Value text on load comes from the scene's behaviours. One test expects ValueText("temperature") to read "20 °C" right after construction, so probably a Start fills it in. If nothing has filled a group's text, its line ends after the colon, which honestly reports what the screen shows. A word that names no slider never reaches ValueText, because the branch checks sliders.ContainsKey first.

Today "temperature" gives "unknown action: temperature". Afterwards it gives the screen line followed by "\ntemperature: 20 °C" on a fresh player. "temperature 25" still gives the screen plus "\ntemperature: " and the updated text, exactly as before. A test should pin down three things. A fresh player's "temperature" ends with "temperature: 20 °C". "sliders" yields eight lines in the sorted order. Querying does not change Parameters' derived values.

@@ -199,7 +199,21 @@
             // text when ValueText reads it. The number is parsed with the invariant culture, so
             // the decimal mark is '.', as in "duration 0.0002".
             sliders[action].value = value;
-            shown = "\n" + action + ": " + ValueText(action);
+            shown = "\n" + SliderLine(action);
+        }
+        else if (sliders.ContainsKey(action) && words.Length == 1)
+        {
+            // A slider's word alone reads its Value text without moving the slider, so
+            // onValueChanged is not raised and nothing runs.
+            shown = "\n" + SliderLine(action);
+        }
+        else if (action == "sliders" && words.Length == 1)
+        {
+            // Every slider group, one per line, sorted by name with an ordinal comparison so the
+            // listing does not depend on the dictionary's enumeration order.
+            shown = string.Concat(sliders.Keys
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => "\n" + SliderLine(name)));
         }
         else
         {
@@ -233,6 +247,13 @@
         // missing from sliders throws KeyNotFoundException, and a group with no Value child makes
         // First throw.
         return sliders[slider].transform.parent.Cast<Transform>().First(child => child.name == "Value").GetComponent<Text>().text;
+    }
+
+    // A slider's line as Do shows it: the group name, then its Value text.
+    string SliderLine(string slider)
+    {
+        // Used both after setting a slider and when only reading one, so the two look the same.
+        return slider + ": " + ValueText(slider);
     }
 
     // Lets steps physics steps pass, each followed by a frame; fewer if a running simulation stops.
